The key recording class repeats knowledge it should state once. The layout of a stored period is spelled out field by field where a recording is loaded and again where it is saved, so the two can drift apart and break existing recordings. Sampling repeats the same key test seven times, differing only in the key name, and the end-of-replay test is written out twice. Please tidy this so that each fact lives in one place. Recordings already on disk must still load, saved files must stay identical, and replay and sampling must behave as today.

The class does three small jobs: it samples keys into periods, it saves and loads those periods, and it replays them. Each job contains a fact that is written out more than once. None of the copies disagrees today, so there is no wrong result to fix. The weakness is that a later change has to find every copy, and for the file layout a missed copy means recordings that load as nonsense.

The layout is the most important one. The loading loop builds an empty KeyRecPeriod, then reads an int32 into keys and another into duration. The saving loop writes keys as an int and then duration. Nothing ties these two sequences together except a comment. If someone swapped the order or added a field on one side only, the code would still compile, because everything is an int32, and the mistake would show up only at run time, as odd replay behaviour or a read past the end of the file.

The natural owner of that order is KeyRecPeriod itself, since it holds the two fields. I give it a constructor that takes the BinaryReader and a Write method that takes the BinaryWriter, placed next to each other, so the matching reads and writes can be compared at a glance. The parameterless constructor exists only so the loader can fill the fields afterwards, so the reading constructor takes its place. The class is nested and private, which means no other file can depend on the one that goes.

As an example, take a recording with the periods (Left,3) and (None,1). Saving it now writes the count 2, then the int value of Left, 3, the int value of None and 1: five int32 values, 20 bytes. With the new methods the count is still written by Save and each period writes its own two values in the same order, so the same 20 bytes come out. Loading consumes them in the same sequence and yields the same two periods. A file that ends in the middle of a period still throws from ReadInt32 at the same read, before that period joins the list.

I leave the count outside the period type, because it belongs to the list and not to any one period. The loader keeps using Capacity as its loop bound, and the opening and closing of the streams also stays as it is. Changing how the streams are released when a read fails would be a behaviour change, however small, and it does not belong with removing repetition. The comment in Save does need rewording, since it lists the per-period fields that Save will no longer write directly.

Sampling is the most visible repetition. Snap has seven lines that all ask Input.GameKeyDown about player slot 0 and OR in a flag of the same name. The only information in each line is the pairing of a game key with a movement flag. I turn those pairings into a static readonly array and loop over it in a small private method that returns the combined flags. Snap then starts with one call, followed by the run-length step that its comment describes, which is the part of the method that needs thought.

I considered deriving the pairs from the matching names of the two enums, but that would quietly tie the recording to spelling in other files, and an explicit list is easy to check. A Dictionary would read a little more briefly, yet nothing here is looked up by key; an array says plainly that this is a sequence to walk, and it keeps the keys queried in the present order. The player class calls Snap while recording, probably once per frame, so I also prefer a table built once over anything assembled on each call.

With Left and Jump held and nothing else, the present lines start from None, pass the Left test and the Jump test, fail the other five and end with Left | Jump. The loop starts from None, visits the same seven keys and ends with the same value. With no key held, both give None. The flags combine by OR, so no entry can affect another one.

The last repeat is small. GetNext opens by comparing section with keylist.Count, which is the very expression that Finished returns. Having GetNext ask Finished makes the two agree by construction. That matters to the friend code, which takes a move from GetNext and then checks Finished straight afterwards. For an exhausted recording, or an empty one made with a null name, the comparison is still true and GetNext still returns None.

A test should pin the stored form above all: save a recording with at least two different periods, compare the bytes with the expected int32 sequence, then load it and step through GetNext to the end. A saved file from before the change should load and save back byte for byte. For sampling, each of the seven keys should be checked alone and in one combination, because a wrong pairing in the table is a slip the compiler will not catch. No public signature changes, so callers need no attention.

@@ -27,7 +27,20 @@
 		class KeyRecPeriod {
 			public GameCharacter.Movement keys;
 			public int duration;
-			public KeyRecPeriod() {}
+			/// <summary>
+			/// Reads one period: an int32 keys value, then an int32 duration. Write must match.
+			/// </summary>
+			public KeyRecPeriod(BinaryReader input) {
+				keys = (GameCharacter.Movement)input.ReadInt32();
+				duration = input.ReadInt32();
+			}
+			/// <summary>
+			/// Writes one period in the order that the constructor above reads it.
+			/// </summary>
+			public void Write(BinaryWriter output) {
+				output.Write((int) keys);
+				output.Write(duration);
+			}
 			public KeyRecPeriod(GameCharacter.Movement keys) {
 				this.keys = keys;
 				this.duration = 1;
@@ -52,10 +65,7 @@
 			keylist.Capacity = input.ReadInt32();
 
 			for (int i = 0; i < keylist.Capacity; ++i) {
-				KeyRecPeriod keyPeriod = new KeyRecPeriod();
-				keyPeriod.keys = (GameCharacter.Movement)input.ReadInt32();
-				keyPeriod.duration = input.ReadInt32();
-				keylist.Add(keyPeriod);
+				keylist.Add(new KeyRecPeriod(input));
 			}
             input.Close();
             inputfile.Close();
@@ -67,7 +77,7 @@
 		}
 
 		public GameCharacter.Movement GetNext() {
-			if (section == keylist.Count) 
+			if (Finished())
 				return GameCharacter.Movement.None;
 
 			GameCharacter.Movement gc = keylist[section].keys;
@@ -85,15 +95,32 @@
 			return (section == keylist.Count);
 		}
 
+		/// <summary>
+		/// Each game key that gets recorded, with the movement flag it sets while it is down.
+		/// </summary>
+		static readonly KeyValuePair<Input.GameKey, GameCharacter.Movement>[] sampledKeys = {
+			new KeyValuePair<Input.GameKey, GameCharacter.Movement>(Input.GameKey.Left, GameCharacter.Movement.Left),
+			new KeyValuePair<Input.GameKey, GameCharacter.Movement>(Input.GameKey.Right, GameCharacter.Movement.Right),
+			new KeyValuePair<Input.GameKey, GameCharacter.Movement>(Input.GameKey.Up, GameCharacter.Movement.Up),
+			new KeyValuePair<Input.GameKey, GameCharacter.Movement>(Input.GameKey.Down, GameCharacter.Movement.Down),
+			new KeyValuePair<Input.GameKey, GameCharacter.Movement>(Input.GameKey.Jump, GameCharacter.Movement.Jump),
+			new KeyValuePair<Input.GameKey, GameCharacter.Movement>(Input.GameKey.ActionPrimary, GameCharacter.Movement.ActionPrimary),
+			new KeyValuePair<Input.GameKey, GameCharacter.Movement>(Input.GameKey.ActionSecondary, GameCharacter.Movement.ActionSecondary),
+		};
+
+		/// <summary>
+		/// Combines the flags of all the sampled keys that are down right now.
+		/// </summary>
+		static GameCharacter.Movement SampleKeys() {
+			GameCharacter.Movement move = GameCharacter.Movement.None;
+			foreach (KeyValuePair<Input.GameKey, GameCharacter.Movement> pair in sampledKeys) {
+				if (Input.GameKeyDown(0, pair.Key)) move |= pair.Value;
+			}
+			return move;
+		}
+
 		public void Snap() {
-			GameCharacter.Movement move = GameCharacter.Movement.None;
-			if (Input.GameKeyDown(0, Input.GameKey.Left)) move |= GameCharacter.Movement.Left;
-			if (Input.GameKeyDown(0, Input.GameKey.Right)) move |= GameCharacter.Movement.Right;
-			if (Input.GameKeyDown(0, Input.GameKey.Up)) move |= GameCharacter.Movement.Up;
-			if (Input.GameKeyDown(0, Input.GameKey.Down)) move |= GameCharacter.Movement.Down;
-			if (Input.GameKeyDown(0, Input.GameKey.Jump)) move |= GameCharacter.Movement.Jump;
-			if (Input.GameKeyDown(0, Input.GameKey.ActionPrimary)) move |= GameCharacter.Movement.ActionPrimary;
-			if (Input.GameKeyDown(0, Input.GameKey.ActionSecondary)) move |= GameCharacter.Movement.ActionSecondary;
+			GameCharacter.Movement move = SampleKeys();
 
 			// Run-length step: flags equal to the last period's lengthen it, so Left held for
 			// three snaps and then released for one gives (Left,3) and (None,1).
@@ -108,12 +135,11 @@
             FileStream outputfile = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Write);
             BinaryWriter output = new BinaryWriter(outputfile);
 
-			// Layout: an int32 count, then an int32 keys value and an int32 duration for each
-			// period, which the constructor reads back in that order.
+			// Layout: an int32 count, then each period as KeyRecPeriod.Write puts it, which the
+			// constructor reads back in that order.
 			output.Write(keylist.Count);
 			for (int i = 0; i < keylist.Count; ++i) {
-				output.Write((int) keylist[i].keys);
-				output.Write(keylist[i].duration);
+				keylist[i].Write(output);
 			}
 
             output.Close();
